The wing creation panel sends names to the server that it could already turn down. A name padded with spaces passes the minimum length, so three spaces count as a name, and a name just refused as taken is sent again each time the player retries it. Spaces around a name should neither count nor be sent. A name refused since the panel was opened should get the "already exists" message at once, until the panel is opened again. An old error should disappear when a new name goes out, and the duplicate-name message should be centred like the length message.

The creation handler has one gate before it calls `Game.Guilds.StartGuild`: the text must not be null and its raw `Length` must be at least `m_minWingNameLength`, which starts at 3. Everything that clears that gate goes out. The two weaknesses I want to deal with both come from how little that gate knows. It counts characters that do not help to name anything, and it has no memory of an answer the panel has already been given.

The spaces are the plainer case. With the minimum at 3, the text "   " has length 3, so today the panel asks for a wing whose name is three spaces. The text "ab " also has length 3 and passes, although only two characters of it are a name. Once the text is trimmed, the first becomes an empty string and the second becomes "ab", with lengths 0 and 2, and both get the length message instead of a request.

If the length is measured on the trimmed text, the trimmed text should also be what is sent. Otherwise the panel judges one string and submits another. So " Red Wing ", ten characters as typed, goes out today with both spaces and will go out as "Red Wing", eight characters. This is a deliberate difference in what `StartGuild` receives, and it only touches names with white space at an end. Spaces inside a name stay where the player put them, and I leave the text in the box alone.

The second weakness is the repeated duplicate. `NameIsAlreadyTaken` receives the refused name, puts it into the message, shows the label and then forgets it. If a player tries "Vipers", is told it exists and submits it again, the handler sees six characters and sends the same request a second time. The answer will almost certainly be the same, and the player waits for it again. The panel was handed everything it needs to answer by itself.

So I keep the refused names in a set, filled by `NameIsAlreadyTaken` and consulted after the length check. The first "Vipers" still goes to the server, because nothing is known about it yet. The second one finds its entry and shows the same `wing_exists` text straight away, with no request. A different name, say "Vipers Two", is not in the set and goes out as usual. The server remains the only source of the verdict, and the panel merely repeats it.

I considered remembering only the last refused name, which would be a single string. It fails as soon as a player goes back and forth between two candidates, which is a natural thing to do when the first choice is gone. A set costs hardly more, stays tiny because it only holds names somebody typed during one visit to the panel, and needs no extra rule about when one entry replaces another.

Comparison is exact, including case. I do not know from here whether the server treats "vipers" and "Vipers" as the same name, and guessing wrongly in the loose direction would refuse a name that is actually free. Guessing in the strict direction costs one request that the server then answers. For the same reason I store the name exactly as it is passed in. If the server ever returned a differently spelled form, the lookup would simply miss and the panel would behave as it does now.

A remembered refusal can go stale, since a wing might be dissolved or renamed while the panel is open. That is why the memory must not outlive a visit. `OnShow` already resets the name to an empty string and hides the error, so clearing the set there fits the existing rule that every show starts fresh. Within one visit a name that becomes free stays refused until the panel is reopened. I accept that, as the case is rare and the way out is simple.

There is also a leftover on the success path. The branch that calls `StartGuild` does not touch the label, so a length error raised by "ab" is still on screen after the player corrects the name to "abc" and submits it. The message then contradicts what just happened. I hide the label just before the request is sent. Hiding it first, not afterwards, matters if a refusal ever arrives during the call itself, because the new message must not be wiped out.

The label handling differs between the two messages today. The length branch recentres the label in its parent after setting the text, because the new text changes the width. The duplicate message sets the text and shows the label but leaves `PositionX` as it was, so a text of another width sits off centre. As the duplicate message will now be raised from two places, I route both messages through one helper that renders, sets the text and recentres. The position of the duplicate message therefore changes, which is wanted.

The null check needs some care. Today a null text always leads to the length message, whatever the minimum is. If I turned null into an empty string before measuring, a minimum of 0 would let it through as an empty name. So the helper that reads the box passes null on, and the handler still tests for it explicitly. An empty, non-null text keeps following the comparison alone, as it does now, and the comparison stays inclusive: exactly three characters are enough when the minimum is 3.

The public surface keeps its shape. `MinWingNameLength` returns the same field, which the editor's JSON counterpart copies, so stored layouts are unaffected and the number means what it did, apart from the padding. I say so in its comment. `NameIsAlreadyTaken` keeps its signature and still shows the message for whatever name it is given. Whoever calls it, probably the code that handles the server's reply, needs no change. No new localisation text is needed either, because both messages already exist.

One limit stays as it is. A refusal that arrives after the panel has been closed and opened again will still show its message over an empty box, and will also enter the freshly cleared set. That is harmless, since the refusal is recent and true. I do not try to block a second submission of a new name while the first is unanswered. That would need a reliable signal for every possible outcome, and nothing in this code promises one.

A test should pin the gate with a minimum of 3: "   " and "ab " send nothing and show the length message, "abc" is sent, and " abc " is sent as "abc". It should then report "Vipers" as taken, submit it again and expect the duplicate message with no request, while "vipers" still goes out. After another `OnShow`, "Vipers" must be sent once more. Last, a valid name submitted after an error should leave the label hidden, and the duplicate message should end up centred in its parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BsgoEditor.GUIEditor;
 
@@ -44,8 +45,15 @@
 
         /// <summary>
         /// The minimum length of the wings name when we want to create one.
+        /// White space around the name does not count.
         /// </summary>
         private int m_minWingNameLength = 3;
+
+        /// <summary>
+        /// The names that were refused as already taken since the panel was last shown.
+        /// They are compared exactly, so a name that might still be free is never held back.
+        /// </summary>
+        private readonly HashSet<string> m_takenNames = new HashSet<string>();
         #endregion
 
         #region Interface
@@ -110,7 +118,8 @@
         #region public Properties
 
         /// <summary>
-        /// Property to get the minimum length for a Wings name
+        /// Property to get the minimum length for a Wings name,
+        /// not counting white space around it
         /// </summary>
         public int MinWingNameLength
         {
@@ -137,20 +146,65 @@
 
         private void TryToCreateNewWing()
         {
-            // Only length is checked here; a duplicate name is reported later through
-            // NameIsAlreadyTaken.
-            if (m_newWingName.Text != null && m_newWingName.Text.Length >= m_minWingNameLength)
+            // Length and names that were already refused are checked here; any other duplicate
+            // name is reported later through NameIsAlreadyTaken.
+            string wingName = GetEnteredWingName();
+
+            if (wingName == null || wingName.Length < m_minWingNameLength)
             {
-                Game.Guilds.StartGuild(m_newWingName.Text);
+                ShowNameLengthError();
+                return;
             }
-            else
+
+            if (m_takenNames.Contains(wingName))
             {
-                m_nameTakenLabel.IsRendered = true;
-                m_nameTakenLabel.Text = BsgoLocalization.Get("%$bgo.Wings.create_wing.invalid_name_length%", m_minWingNameLength);
-                // The label is recentred horizontally in its parent after the text changes its
-                // width.
-                m_nameTakenLabel.PositionX = (m_nameTakenLabel.Parent.SizeX - m_nameTakenLabel.SizeX) * 0.5f;
+                ShowNameTakenError(wingName);
+                return;
             }
+
+            // An error from an earlier attempt says nothing about the name that is sent now.
+            m_nameTakenLabel.IsRendered = false;
+            Game.Guilds.StartGuild(wingName);
+        }
+
+        /// <summary>
+        /// Gets the name from the input box without the white space around it.
+        /// </summary>
+        /// <returns>The trimmed name, or null if the input box has no text.</returns>
+        private string GetEnteredWingName()
+        {
+            string enteredText = m_newWingName.Text;
+            return enteredText == null ? null : enteredText.Trim();
+        }
+
+        /// <summary>
+        /// Tells the player that the name is too short.
+        /// </summary>
+        private void ShowNameLengthError()
+        {
+            ShowNameError(BsgoLocalization.Get("%$bgo.Wings.create_wing.invalid_name_length%", m_minWingNameLength));
+        }
+
+        /// <summary>
+        /// Tells the player that a Wing with this name already exists.
+        /// </summary>
+        /// <param name="takenName">The name that was refused.</param>
+        private void ShowNameTakenError(string takenName)
+        {
+            ShowNameError(BsgoLocalization.Get("%$bgo.guild.wing_exists%", takenName));
+        }
+
+        /// <summary>
+        /// Shows an error about the entered name. All name errors share one label.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        private void ShowNameError(string message)
+        {
+            m_nameTakenLabel.IsRendered = true;
+            m_nameTakenLabel.Text = message;
+            // The label is recentred horizontally in its parent after the text changes its
+            // width.
+            m_nameTakenLabel.PositionX = (m_nameTakenLabel.Parent.SizeX - m_nameTakenLabel.SizeX) * 0.5f;
         }
         #endregion
 
@@ -162,6 +216,8 @@
         public override void OnShow()
         {
             base.OnShow();
+            // Refused names are forgotten, since they may have become free in the meantime.
+            m_takenNames.Clear();
             // Every show starts with an empty name and no error.
             m_newWingName.Text = string.Empty;
             m_nameTakenLabel.IsRendered = false;
@@ -182,14 +238,15 @@
 
 
         /// <summary>
-        /// Another Wing with this name already exists
-        /// </summary>
-        /// <param name="nameTried"></param>
+        /// Another Wing with this name already exists.
+        /// The name is not sent again until the panel is shown the next time.
+        /// </summary>
+        /// <param name="nameTried">The name that was refused.</param>
         public void NameIsAlreadyTaken(string nameTried)
         {
-            // Reuses the same label for the duplicate-name message; its position is not recentred.
-            m_nameTakenLabel.Text = BsgoLocalization.Get("%$bgo.guild.wing_exists%", nameTried);
-            m_nameTakenLabel.IsRendered = true;
+            // Remembered so that another try with the same name is answered without a request.
+            m_takenNames.Add(nameTried);
+            ShowNameTakenError(nameTried);
         }
 
         /// <summary>
